The V9 Addresses form has a Reset button, but no test checks what it does. It only appears as a setup step, to get past a copy some other test saved. Nothing shows that Reset really brings back the district's street and direction after a change has been saved.

Also, the street direction test saves a direction for family 504 and never undoes it. Any later test that expects the address without a direction then depends on test order.

Wanted: a test that Reset restores the district's data after a saved change, and direction saves that are undone once each test ends.

The V9 address tests all work on family 504, reached through the "Non-Resident Parent | Daniel Lopez" row. V9AddressWithoutStreetDirectionIsSaved taps Reset, answers Continue and expects "picker : -". Its comment says the point is to get the district's data rather than a copy another test saved with a direction. So Reset is relied on, but never checked itself. If Reset did nothing, that test would still pass whenever it happened to run before the direction test.

The copy that comment worries about comes from V9StreetDirectionAndTypeShowAndAreSaved. That test picks direction choice 2, saves, and expects "picker : S - South" when the form is reopened. It has no cleanup. On the shared server the saved addresses entry for family 504 stays in uhdSaved after the test ends. Only V9AddressWithoutStreetDirectionIsSaved removes such entries, in its finally block. It does this with an inline query over uhdSaved that matches _area "addresses" and _familyId 504.

I want a test that saves a real change and then resets. It should confirm the street and the direction go back to the district's values. For that to mean anything, the form has to open on the district's data to begin with. Today that depends on order. Say the direction test runs first. A new test opening Addresses for 504 then finds "picker : S - South" on screen. A Pick on "picker : -" has no picker to find, and the test fails for a reason unrelated to Reset. Once the direction test removes its own save, the same test opens on "picker : -" and "baseentry: Lake" in any order.

I could start the new test with a Reset, as the existing test does. But then the Reset under test would also be its own setup step, and the test would prove less. So each test that saves family 504's address will undo its save in a finally block. The new test then starts from the district's data honestly.

The removal query will now be needed in three places, so I am pulling it into a small static helper next to DropPacketsSince. It takes the area and the family id and removes the matching uhdSaved entries, copying them with ToList first, just as the inline version does. Its conditions are the same as the inline ones: (string)d["_area"] equal to the area, and (int)d["_familyId"] equal to the id. The existing finally block then calls it with "addresses" and 504 and behaves as before. The direction test's steps move into a try, unchanged and still checking both pickers, and its finally calls the same helper. No assertion is dropped or loosened.

The new test opens family 504's Addresses and types Pine over Lake. It picks direction choice 2, saves, goes back, and reopens the form, expecting "baseentry: Pine". That proves the change really was saved before Reset is tried. It then taps Reset and answers Continue. It expects "baseentry: Lake" and "picker : -" again, and asserts that "baseentry: Pine" is no longer anywhere on the screen. Its finally removes the saved addresses entry for 504. That matters because Reset itself may or may not delete what is stored on the server, and the other tests read Lake as the district's street.

There is one edge case. Expect("picker : -") might also match an unrelated picker showing "-". That is why the test also checks that the street came back and that Pine is gone, rather than leaning on the picker alone. The direction change is still useful, since it is the field the existing test resets to clear. If Reset kept the saved direction, the picker would read "S - South" and the expectation would fail.

None of this changes what the app does or how the store is shaped. Only the tests and their cleanup change. The registration tests and the packet cleanup are not touched.

@@ -77,6 +77,14 @@
                 store.T("orSaved").Where(d => packet["_forms"].Any(f => (int)f["Id"] == (int)d["_formId"])).ToList().ForEach(d => d.Remove());
                 packet.Remove();
             }
+        }
+
+        /// <summary>Removes what was saved of one form of a family, so later tests read the district's data again.</summary>
+        static void DropSaved(string area, int familyId)
+        {
+            // Saved forms are kept per area and family; ToList copies them before they are
+            // removed.
+            Program.LastStore.T("uhdSaved").Where(d => (string)d["_area"] == area && (int)d["_familyId"] == familyId).ToList().ForEach(d => d.Remove());
         }
 
         [Fact]
@@ -124,15 +132,24 @@
         public void V9StreetDirectionAndTypeShowAndAreSaved()
         {
             var phone = OpenV9("Non-Resident Parent | Daniel Lopez", "Addresses");
-            phone.Expect("picker : RD - Road");
-            // The second direction choice is saved and shows as S - South on reopening, while the
-            // street type stays Road.
-            Pick(phone, "picker : -", 2);
-            phone.Tap("button: Save");
-            phone.Tap("button: Back");
-            phone.Tap("row: Addresses");
-            phone.Expect("picker : S - South");
-            phone.Expect("picker : RD - Road");
+            try
+            {
+                phone.Expect("picker : RD - Road");
+                // The second direction choice is saved and shows as S - South on reopening, while the
+                // street type stays Road.
+                Pick(phone, "picker : -", 2);
+                phone.Tap("button: Save");
+                phone.Tap("button: Back");
+                phone.Tap("row: Addresses");
+                phone.Expect("picker : S - South");
+                phone.Expect("picker : RD - Road");
+            }
+            finally
+            {
+                // The direction saved here would otherwise stay on family 504's address for the
+                // tests that follow.
+                DropSaved("addresses", 504);
+            }
         }
 
         /// <summary>Family 504's address has no street direction, and the lookup has no blank one, so its picker shows none: a change is saved all the same.</summary>
@@ -158,7 +175,33 @@
             finally
             {
                 // The other tests read the street as the district's.
-                Program.LastStore.T("uhdSaved").Where(d => (string)d["_area"] == "addresses" && (int)d["_familyId"] == 504).ToList().ForEach(d => d.Remove());
+                DropSaved("addresses", 504);
+            }
+        }
+
+        /// <summary>Reset on a V9 address puts the district's street and direction back in place of a change saved before.</summary>
+        [Fact]
+        public void V9AddressResetBringsBackTheDistrictsData()
+        {
+            var phone = OpenV9("Non-Resident Parent | Daniel Lopez", "Addresses");
+            try
+            {
+                phone.Type("baseentry: Lake", "Pine");
+                Pick(phone, "picker : -", 2);
+                phone.Tap("button: Save");
+                phone.Tap("button: Back");
+                phone.Tap("row: Addresses");
+                // The change was saved, so Reset has something to undo.
+                phone.Expect("baseentry: Pine");
+                phone.Tap("button: Reset");
+                phone.Answer("Continue");
+                phone.Expect("baseentry: Lake");
+                phone.Expect("picker : -");
+                Assert.DoesNotContain("baseentry: Pine", phone.Shows);
+            }
+            finally
+            {
+                DropSaved("addresses", 504);
             }
         }
 
